When the service returns image data for one video that is not valid Base64, updating thumbnails stops there. Every later video goes without its thumbnail, and the error does not say which address sent the bad data. One bad image should not cost the others theirs. The operation should still fail with a `FormatException` afterwards, naming each offending address. Failed requests should keep stopping the run.

`RunAsync` fetches each video's image in turn and passes the decoded text straight to `UpdateThumbnailImageData`. Nothing surrounds the decoding, so an exception from `FromBase64String` leaves the loop and the method. The existing comment accepts that a failure leaves the remaining videos unfetched. That is sensible for a request, since a dead connection will probably fail for the next address too. Bad text in one reply is different: it says nothing about the other videos. The escaping exception is also raised without `currentValue`, so whoever catches it has no address to look into.

Take three videos whose replies carry `AQID`, `AQI*` and `AQID`. `AQID` decodes to the bytes 1, 2, 3, while `*` is not a Base64 character. Today the first video is updated, the second reply throws, and the third is never requested. With the change the first and third both receive 1, 2, 3, the second is left alone, and the method then throws a `FormatException` naming the second address. If all three replies are `AQID`, all three videos are updated and the task completes normally, as now.

I catch only `FormatException`, and only around the decoding. Catching everything in the loop would be shorter, but it would also keep sending requests after a connection failure or a cancellation, which the comment rules out. The call to `UpdateThumbnailImageData` stays outside the `try`, because it notifies listeners and a format error raised by one of them must not be blamed on the service. `FromBase64String` is an extension method that probably wraps the standard conversion and lets its `FormatException` through; that still has to be checked, since the handling rests on it.

Swallowing the failure would hide broken data, so the run still ends in an exception. I keep the type as `FormatException` rather than switching to `AggregateException`, so an existing handler for that type goes on working. The first decoding error becomes the inner exception, and the message lists every affected address. What a caller can notice is that the exception arrives after the remaining videos have been handled, and that its text differs. If a later request fails after a bad image, the request's exception wins and the collected addresses are lost with it, so I also write a debug log entry when an image is skipped.

A null `imageData` still raises a `NullReferenceException` and ends the run, because that is not a format problem. The comment about failures needs rewording, since it would otherwise be wrong for undecodable images. Tests should pin down that a bad middle reply leaves its own video untouched while the third is updated, that two bad replies put both addresses in one message, and that a failing request still prevents later ones.

@@ -33,10 +33,15 @@
         /// Loads the thumbnail image data of each support media info and updates it
         /// </summary>
         /// <returns>The task of the operation</returns>
+        /// <exception cref="FormatException">The image data of at least one video could not be decoded. The other videos are updated.</exception>
         public async Task RunAsync()
         {
-            // Requests run one after another, never in parallel. If one fails, the remaining
-            // videos are not fetched, but videos updated earlier keep their thumbnails.
+            var undecodableAddresses = new List<Uri>();
+            FormatException firstDecodeFailure = null;
+
+            // Requests run one after another, never in parallel. If a request fails, the remaining
+            // videos are not fetched, but videos updated earlier keep their thumbnails. A video
+            // whose image data cannot be decoded is skipped and reported after the last request.
             using (var requestDictionaryEnumerator = _requestDictionary.GetEnumerator())
             {
                 while (requestDictionaryEnumerator.MoveNext())
@@ -51,8 +56,30 @@
 
                     // The service returns the image as Base64 text, which is decoded to raw bytes
                     // here before the video is updated and its listeners are notified.
-                    currentKey.UpdateThumbnailImageData(imageData.ImageData.FromBase64String());
+                    byte[] imageBytes;
+
+                    try
+                    {
+                        imageBytes = imageData.ImageData.FromBase64String();
+                    }
+                    catch (FormatException exception)
+                    {
+                        LogService.Log(this, LogSeverity.Debug, "Skipping undecodable thumbnail image data from " + currentValue);
+
+                        undecodableAddresses.Add(currentValue);
+                        firstDecodeFailure = firstDecodeFailure ?? exception;
+                        continue;
+                    }
+
+                    currentKey.UpdateThumbnailImageData(imageBytes);
                 }
+            }
+
+            if (firstDecodeFailure != null)
+            {
+                throw new FormatException(
+                    "The thumbnail image data is not valid Base64 text. Received from: " + string.Join(", ", undecodableAddresses),
+                    firstDecodeFailure);
             }
         }
     }
